The JSON key texts for the two stored fields, "liked" and "ratedVersion", are typed out separately in the partial save, the full save and the loader. If a typo slips into one copy, or someone edits one copy and not the others, saved values stop loading back and nothing warns about it. Each key should be written once and used by all three paths. The saved keys themselves must stay exactly as they are.

The class writes its two fields under literal key strings in three places. ToJsonLite builds "key.liked" and "key.ratedVersion" with string.Format, ToJson fills a JSONObject with ["liked"] and ["ratedVersion"], and Parse reads N["liked"] and N["ratedVersion"] and checks each one against null. That is eight copies of two words, and the partial save, the full save and the loader must all agree on them. A mismatch does not fail loudly. Parse only skips a key it cannot find, so a misspelt read leaves _liked at 0 or _ratedVersion at null, and a misspelt write in ToJsonLite produces a path the server probably never maps back to the field.

I want one named definition per key, and every path should use it. I considered nameof(liked) and nameof(ratedVersion), because the keys happen to match the property names. That would tie the stored format to a C# identifier, though, and renaming the property would quietly change what goes to disk. Two private const strings keep the text fixed and explicit. A comment beside them will say the values are part of the saved format and must not change. Keeping them private adds no public surface. Storage only calls ToJson, ToJsonLite, Parse and the dirty members, and none of those change signature.

Nothing observable changes. The constants hold exactly "liked" and "ratedVersion". ToJsonLite still uses the "{0}.{1}" pattern, so the comment about "key.liked" and "key.ratedVersion" entries is still accurate. ToJson still produces an object with the same two keys in the same order, which Storage assigns to json["rate"]. Parse keeps its null checks, so the comment about a missing key leaving _ratedVersion null and _liked 0 also still holds. The setters and the dirty flags are not touched.

Take the call Storage makes, ToJsonLite("storage.rate", jsonRoot), when only likedFlag is dirty and liked is 1. Today it sets jsonRoot["storage.rate.liked"] = 1 and nothing else. With the shared keys it sets the same path to the same value. Parsing {"liked":1,"ratedVersion":"2.3"} gives _liked 1 and _ratedVersion "2.3" both before and after the change. Parsing {"ratedVersion":"2.3"} still leaves _liked at 0.

A test should pin the exact key texts so nobody edits a constant thinking it is cosmetic. ToJson should yield an object whose keys are exactly "liked" and "ratedVersion". A round trip through ToJson and Parse should return the same liked and ratedVersion. ToJsonLite on an instance created with firstCreate false, with both fields set while dirty tracking is active, should write "storage.rate.liked" and "storage.rate.ratedVersion" and nothing else into the target node.

@@ -107,12 +107,12 @@
 		// "key.ratedVersion" entry beside whatever N already holds.
 		if (this.likedFlag.isDirty)
 		{
-			string fieldKey = string.Format("{0}.{1}", key, "liked");
+			string fieldKey = string.Format("{0}.{1}", key, LikedKey);
 			N[fieldKey] = this.liked;
 		}
 		if (this.ratedVersionFlag.isDirty)
 		{
-			string fieldKey = string.Format("{0}.{1}", key, "ratedVersion");
+			string fieldKey = string.Format("{0}.{1}", key, RatedVersionKey);
 			N[fieldKey] = this.ratedVersion;
 		}
 	}
@@ -121,8 +121,8 @@
 	{
 		return new JSONObject
 		{
-			["liked"] = this.liked,
-			["ratedVersion"] = this.ratedVersion
+			[LikedKey] = this.liked,
+			[RatedVersionKey] = this.ratedVersion
 		};
 	}
 
@@ -130,16 +130,22 @@
 	{
 		// A missing key leaves _ratedVersion null and _liked 0.
 		StorageRateUs storageRateUs = new StorageRateUs();
-		if (N["liked"] != null)
+		if (N[LikedKey] != null)
 		{
-			storageRateUs._liked = N["liked"].AsInt;
+			storageRateUs._liked = N[LikedKey].AsInt;
 		}
-		if (N["ratedVersion"] != null)
+		if (N[RatedVersionKey] != null)
 		{
-			storageRateUs._ratedVersion = N["ratedVersion"].Value;
+			storageRateUs._ratedVersion = N[RatedVersionKey].Value;
 		}
 		return storageRateUs;
 	}
+
+	// JSON key names shared by ToJson, Parse and ToJsonLite (which prefixes them with "key.").
+	// They are part of the saved format and must stay exactly as written.
+	private const string LikedKey = "liked";
+
+	private const string RatedVersionKey = "ratedVersion";
 
 	private int _liked;
 
